The name-based lookups in ShellLibrary repeat the same search loop. DeleteShell(string) and GetShell(string) each walk the list and apply the same culture-sensitive, case-sensitive "first match wins" test. Sort carries two nearly identical nested loops that differ only in the direction of one comparison. A future change to how names match, or to how ordering is decided, would have to be made in several places and kept in step. Please reduce this to one copy of each rule, with no change in behaviour: same matches, same return values, same resulting order after sorting.

Two pieces of logic in this class are duplicated. The first is the name search. DeleteShell(string) and GetShell(string) both cache this.shellList.Count, walk from position 0, cast each element to Shell and test temp.Name.CompareTo(name) == 0. Then they act on the first hit. One calls DeleteShell(counter) and returns true. The other returns the shell. The comment explaining that the match is culture-sensitive and case-sensitive sits only in the delete path, although the get path follows the same rule. If someone changes the matching in one method, the other will quietly disagree, and "delete the shell you just got by name" would stop being reliable.

The second piece is Sort. Its two branches are the same exchange sort: the outer index i runs up to count - 1, the inner index j runs from i + 1, and the two entries swap when out of order. The only real difference is the test. Small to big swaps when string.Compare of the upper-cased earlier name against the upper-cased later name is greater than zero. Big to small swaps when it is less than zero. The local variable names are even swapped between the branches (tmpShell is the earlier entry in one branch and the later entry in the other), which makes the code harder to compare by eye than it needs to be.

For the search, I want one private method that returns the position of the first shell whose name matches, or -1 when none does. Returning a position rather than a Shell is the deciding point. DeleteShell(string) needs the index to remove by position, and GetShell(string) can index the list with it. A method returning the Shell would force the delete path to search a second time, or to call ArrayList.Remove, which matches by Equals and could remove a different, equal-looking entry. The -1 sentinel matches the usual convention for list lookups and cannot be mistaken for a valid position.

The loop inside that helper keeps the exact test, temp.Name.CompareTo(name) == 0, and the same cached count, so the matching rule is unchanged. The comment about culture-sensitive, case-sensitive matching moves into the helper, because that is now where the rule lives. DeleteShell(string) keeps a short note that only the first shell with the name is removed. That is still true and is what a caller of that method cares about.

DeleteShell(string) then becomes: find the index, return false if it is negative, otherwise return DeleteShell(index). The old code called DeleteShell(counter), ignored its result, and returned true. Returning the result directly gives the same answer, because any index the helper produces lies between 0 and Count - 1, so DeleteShell(int) always takes its removing branch and returns true. The removal itself still goes through DeleteShell(int), so there is still one place that calls RemoveAt.

GetShell(string) becomes: find the index, return null if it is negative, otherwise return this.shellList[index] as Shell. That is the same object the old loop returned as temp, with the same as-cast. I considered routing it through GetShell(int). That would add a second bounds check that can never fail, and it would read as if the index could be out of range, so indexing the list directly is clearer.

For Sort, I collapse the two branches into a single pair of loops. A private static helper answers whether an earlier shell and a later shell must change places for the requested direction. The helper computes string.Compare on both names upper-cased exactly as before, then returns result < 0 when bigToLittle is true and result > 0 otherwise. The loop fetches the entries at i and j under neutral names, first and second, and swaps them when the helper says so.

I chose a helper over the tempting shortcut of flipping the sign of the comparison result for descending order. Negating string.Compare's result is safe in practice, but it hides the direction behind arithmetic. It also invites the further "simplification" of swapping the arguments, which is equivalent here but easy to get wrong later. Spelling out both conditions keeps the mapping from the old branches one to one and easy to check. I also considered ArrayList.Sort with an IComparer. I reject it because that algorithm is a different, unstable sort. Shells whose names differ only in case could end up in a different relative order than they do today, and the task is a refactor, not a behaviour change.

Equal names must never swap in either direction, and they don't. result is 0, so neither result < 0 nor result > 0 holds, just as in both old branches. The doc comment on Sort still holds word for word: it is still an exchange sort by upper-cased name with quadratic comparisons, and still not stable.

A worked example for ascending order shows the equivalence. Take the names "beta", "Alpha", "alpha". Upper-cased they are BETA, ALPHA, ALPHA. At i = 0 and j = 1, BETA compares greater than ALPHA, so the entries swap, giving Alpha, beta, alpha. At j = 2, ALPHA against ALPHA gives 0, so nothing happens. At i = 1 and j = 2, BETA against ALPHA is positive, so they swap, giving Alpha, alpha, beta. The old small-to-big branch performs exactly these comparisons and swaps. The new loop asks the helper with bigToLittle false, gets the same three answers, and ends in the same order.

For descending order, take "alpha", "Beta". ALPHA compared with BETA is negative. The old big-to-small branch swaps because the earlier name sorts lower, giving Beta, alpha. The new loop asks the helper with bigToLittle true, which returns true for a negative result, so it performs the same swap. With a single entry or an empty list, count - 1 is 0 or -1, the outer loop never runs, and nothing changes, just as before.

For lookups, consider a list holding "alpha", "Beta", "Beta". GetShell("Beta") returned the shell at position 1 before, and the helper returns 1, so it still does. DeleteShell("Beta") removes only position 1, leaving "alpha", "Beta". DeleteShell("beta") compares "Beta".CompareTo("beta"), which is not zero under a case-sensitive comparison. So it still returns false and removes nothing. A null name never matches a non-null Name, because CompareTo(null) is positive, and that is unchanged too. If an entry is null or not a Shell, temp.Name still throws NullReferenceException, now from the helper, as it threw from each loop before. I leave that alone, since guarding against it would change behaviour.

No public signature changes. AddShell, both DeleteShell overloads, both GetShell overloads, SetShell, GetShellCount, Clear and Sort keep their names, parameters and results. The two new methods are private, so nothing outside the class can start depending on them.

Tests should pin the behaviour across the change. GetShell(string) and DeleteShell(string) must act only on the first of several same-named shells and must not match across case. DeleteShell(string) must return false for a missing name and leave the count unchanged. Sort in both directions should be checked on names that differ only in case, such as the "beta", "Alpha", "alpha" case above, so the exact resulting order is fixed and any accidental move to a different sorting algorithm would show up.

@@ -10,6 +10,26 @@
     public class ShellLibrary : global::System.IDisposable
     {
 		private global::System.Collections.ArrayList shellList;
+
+		/// <summary>
+		/// Position of the first shell whose name matches exactly, or -1 when there is none.
+		/// </summary>
+		private int FindShellIndex(string name)
+		{
+			int counter;
+			int count = this.shellList.Count;
+			for (counter = 0; counter < count; counter++)
+			{
+				Shell temp = this.shellList[counter] as Shell;
+				// Culture-sensitive, case-sensitive match; only the first shell with this name
+				// counts.
+				if (temp.Name.CompareTo(name) == 0)
+				{
+					return counter;
+				}
+			}
+			return -1;
+		}
 
 		public void Clear()
 		{
@@ -26,20 +46,13 @@
 
         public bool DeleteShell(string name)
         {
-            int counter;
-            int count = this.shellList.Count;
-            for (counter = 0; counter < count; counter++)
+            // Only the first shell with this name is removed.
+            int index = FindShellIndex(name);
+            if (index < 0)
             {
-                Shell temp = this.shellList[counter] as Shell;
-                // Culture-sensitive, case-sensitive match; only the first shell with this name is
-                // removed.
-                if (temp.Name.CompareTo(name) == 0)
-                {
-                    DeleteShell(counter);
-                    return true;
-                }
+                return false;
             }
-            return false;
+            return DeleteShell(index);
         }
 
 		public bool DeleteShell(int ID)
@@ -55,17 +68,12 @@
 
         public Shell GetShell(string name)
         {
-            int counter;
-            int count = this.shellList.Count;
-            for (counter = 0; counter < count; counter++)
+            int index = FindShellIndex(name);
+            if (index < 0)
             {
-                Shell temp = this.shellList[counter] as Shell;
-                if (temp.Name.CompareTo(name) == 0)
-                {
-                    return temp;
-                }
+                return null;
             }
-            return null;
+            return this.shellList[index] as Shell;
         }
 
 		public Shell GetShell(int ID)
@@ -98,43 +106,35 @@
         public void Sort(bool bigToLittle)
         {
             int i, j;
-            if (bigToLittle == false)
+            int count = this.shellList.Count;
+            for (i = 0; i < count - 1; i++)
             {
-                // sort small to big
-                int count = this.shellList.Count;
-                for (i = 0; i < count - 1; i++)
+                for (j = i + 1; j < count; j++)
                 {
-                    for (j = i + 1; j < count; j++)
+                    Shell first = this.shellList[i] as Shell;
+                    Shell second = this.shellList[j] as Shell;
+                    if (IsOutOfOrder(first, second, bigToLittle))
                     {
-                        Shell tmpShell = this.shellList[i] as Shell;
-                        Shell shell = this.shellList[j] as Shell;
-                        if (string.Compare(tmpShell.Name.ToUpper(), shell.Name.ToUpper()) > 0)
-                        {
-                            this.shellList[i] = shell;
-                            this.shellList[j] = tmpShell;
-                        }
+                        this.shellList[i] = second;
+                        this.shellList[j] = first;
                     }
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Whether a shell at an earlier position must change places with one at a later position:
+        /// small to big swaps when the earlier upper-cased name sorts higher, big to small when it
+        /// sorts lower. Equal names never swap.
+        /// </summary>
+        private static bool IsOutOfOrder(Shell earlier, Shell later, bool bigToLittle)
+        {
+            int result = string.Compare(earlier.Name.ToUpper(), later.Name.ToUpper());
+            if (bigToLittle)
             {
-                // sort big to small
-                int count = this.shellList.Count;
-                for (i = 0; i < count - 1; i++)
-                {
-                    for (j = i + 1; j < count; j++)
-                    {
-                        Shell shell = this.shellList[i] as Shell;
-                        Shell tmpShell = this.shellList[j] as Shell;
-                        // Descending: swap when the earlier name sorts lower.
-                        if (string.Compare(shell.Name.ToUpper(), tmpShell.Name.ToUpper()) < 0)
-                        {
-                            this.shellList[i] = tmpShell;
-                            this.shellList[j] = shell;
-                        }
-                    }
-                }
+                return result < 0;
             }
+            return result > 0;
         }
 
         public ShellLibrary()
